When the shared settings fail to load, the log gives only True or False for each of the three files, and the exception raised for empty settings carries no detail. Whoever has to repair an installation must guess whether a file is absent, a root folder does not exist or one of many required entries is blank.

Every reason for the failure should be reported together, naming the file and the entry or folder concerned. The reasons should appear in the log entry and in the exception, and be readable from the settings object. What counts as a failed load must not change.

The three readers each boil down to a single bool, and that is where the information is lost. GetInstance combines result1, result2 and result3 into isEmpty and writes a log entry with one True or False per file. By then nobody can tell a missing file from a file that fails to load, or either of those from a file that loads and has one blank entry.

The worst case is ReadWslcCfg. Its final condition joins nineteen string comparisons and two tests on searchKeys with ||, then returns false. If MENUS_KEY is the only blank entry, the comparison on menusKey makes the condition true and the name of the entry is gone. The only remedy is to compare the whole section by eye with a working installation.

ReadWslcSysCfg has the same trouble on a smaller scale. It returns false for an absent file, a failed load, an empty root and a root folder that does not exist, and it stops at the first group that fails. ReadWslcStartupPl returns false both when its file is absent and when the file yields no path. ThrowLandcadSettingsException then raises an exception with no arguments, so its text is only the framework's generic sentence.

What I want is a list of reasons that the readers fill as they go and that everyone else can read. I keep it as a private list on the settings object and expose it read-only through Problems. The object is shared by every caller of GetInstance, so handing out the mutable list would let one caller alter what another one sees. AsReadOnly settles that cheaply.

I consider replacing the bool results with an enum or a result object per reader. That would distinguish the cases, but one value per reader cannot hold four blank entries at once, and the log entry already depends on the bools. Keeping the bools and adding a small Fail helper, which records a sentence and returns false, leaves the control flow recognisable: each early return keeps its place and its result, and now states its reason.

For the nineteen required entries I read and check in the same step through ReadRequired. The alternative is to leave the reads as they are and turn the long condition into nineteen separate checks, but then every entry name stands twice, once where it is read and once where it is reported, and the two can drift apart. With a single call the reported name is always the name that was looked up. The six optional values, ProductKey, VersionName, WSCURRENT_VAR, EPMENU_KEY, HELPFILE and HELPKEY_MAIN, keep the plain GetValue call, so a blank there still does not fail the read.

ReadWslcCfg cannot simply return whether the list is empty. It runs last of the three, so the list may already hold reasons from the other two files. If it looked at the whole list, a bad root folder would make the log claim that Wslc.cfg failed as well. I therefore remember the count before the first value is read and compare against it at the end, which keeps the three logged results independent of each other.

The treatment of null needs care, because the set of failing loads must stay as it is. The present comparisons are against string.Empty only, so a null string in Wslc.cfg passes. ReadRequired makes exactly that comparison. For the roots, a null also passes the empty test today and is then rejected by Directory.Exists; CheckRootFolder keeps both steps in that order. Tightening this to IsNullOrEmpty would be tempting, but what GetValue returns for an absent key still has to be checked, and a stricter rule could turn a working installation into an empty one.

Take a Wslc_sys.cfg where USER_ROOT is D:\Data\Users, a folder that does not exist, and LIBRARY_ROOT is an empty string. Today the first test returns false because of libraryRoot, and the log says only that the result of the read is False. With the new checks the result is still false, but the list holds two sentences: that USER_ROOT names a folder that does not exist, followed by D:\Data\Users, and that LIBRARY_ROOT in section WSLC_SYS_INI has no value. Evaluating both checks into locals before combining them matters here, since a direct && would skip the second.

Now take a Wslc.cfg where menusKey and progGroupName come back as empty strings and everything else is filled. The present condition is true at the menusKey comparison and the method returns false. The new code records one sentence for MENUS_KEY and one for PROGRAMGROUP_NAME, the count is two higher than at the start, and the method returns false as before. If all values are filled and searchKeys has at least one element, nothing is recorded and the method returns true.

The log entry keeps its three result lines in their present order, and the reasons follow beneath them. They are in the order the readers run, so startup reasons come before those of Wslc.cfg, although the result lines above list the two the other way round. Each sentence starts with its file name, so this does no harm.

The exception needs two forms. ThrowLandcadSettingsException raises unconditionally, so it can be called when the settings are fine; then there are no reasons and I keep raising the parameterless exception with its present text. Otherwise the message lists the reasons and the exception also carries them as a list. The parameterless constructor stays public, since other code may use it, and it gets an empty list so that a handler never meets null.

Callers keep what they have. XCadProfile tests IsEmpty, and the other classes take key names, Paths and SearchKeys from the same properties, whose types and values do not change. The readers also still assign their fields before deciding on the result, so a partly filled object stays partly filled in the same way.

A test should pin down that two blank entries give two reasons, that a blank HELPFILE gives none, that a missing root folder does not turn the result for Wslc.cfg into False, and that a good set of files leaves the list empty. Because GetInstance keeps its one object for the life of the process, each case probably needs a process of its own or a reset of the static field through reflection.

@@ -3,7 +3,8 @@
  * folder. Wslc_sys.cfg supplies the user and library root folders, WSLC_Startup.pl supplies the
  * ADDPATH search paths, and Wslc.cfg supplies product names, registry key names and search keys.
  * GetInstance creates the single instance, runs the three readers against it and records in
- * IsEmpty whether any reader failed. Every later caller gets the same object, including values
+ * IsEmpty whether any reader failed and in Problems what the failing readers found wrong. Every
+ * later caller gets the same object, including values
  * changed through the public setters. XCadVersionContainer, XCadVersion and StartupInfoSettings
  * take their registry key names and user root from it.
  */
@@ -34,6 +35,12 @@
         /// failure keep whatever values they got.
         /// </summary>
         private bool isEmpty;
+
+        /// <summary>
+        /// One sentence for every reason a reader had to fail, in the order the readers ran. It is
+        /// filled only while GetInstance runs the readers and stays empty when all of them succeed.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
 
         /// <summary>
         /// Both roots come from the WSLC_SYS_INI section of Wslc_sys.cfg; when IsEmpty is false
@@ -130,7 +137,8 @@
                         LogManager.NewLogEntry("LandcadSettings is empty " + 
                             "\nWslcSys.cfg - result of read: " + result1.ToString() +
                             "\nWslc.cfg - result of read: " + result3.ToString() +
-                            "\nWSLC_Startup.pl - result of read: " + result2.ToString());
+                            "\nWSLC_Startup.pl - result of read: " + result2.ToString() +
+                            "\n" + instance.DescribeProblems());
                     }
                     else
                     {
@@ -153,6 +161,15 @@
         }
 
         /// <summary>
+        /// Reasons why the settings could not be loaded, one sentence each; has no entries when
+        /// IsEmpty is false. The list is read-only because the settings object is shared.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Changes propagated local landcad settings root
         /// </summary>
         public string UserRoot
@@ -450,6 +467,59 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Record the reason of a failed read
+        /// </summary>
+        /// <param name="problem">Sentence which names the file and what is wrong with it</param>
+        /// <returns>Always false, so that a reader can return the result directly</returns>
+        private bool Fail(string problem)
+        {
+            problems.Add(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Join all recorded problems, one per line
+        /// </summary>
+        /// <returns>Text for the log entry and for the exception</returns>
+        private string DescribeProblems()
+        {
+            return string.Join("\n", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Check one root folder from 'Wslc_sys.cfg'
+        /// </summary>
+        /// <param name="key">Name of the entry the folder was read from</param>
+        /// <param name="folder">Value of the entry</param>
+        /// <returns>True if the folder exists</returns>
+        private bool CheckRootFolder(string key, string folder)
+        {
+            // Only an empty string fails this test; a null value passes it and is then caught by
+            // Directory.Exists, which returns false for null.
+            if (folder == string.Empty)
+            { return Fail("Wslc_sys.cfg: " + key + " in section WSLC_SYS_INI has no value"); }
+
+            if (!Directory.Exists(folder))
+            { return Fail("Wslc_sys.cfg: " + key + " names a folder that does not exist: " + folder); }
+            return true;
+        }
+
+        /// <summary>
+        /// Read an entry of section 'WSLC_Startup' in 'Wslc.cfg' which must not be empty
+        /// </summary>
+        /// <param name="container">Loaded content of the file</param>
+        /// <param name="key">Name of the entry</param>
+        /// <returns>Value of the entry, also when it is empty</returns>
+        private string ReadRequired(IniContainer container, string key)
+        {
+            string value = container.GetValue("WSLC_Startup", key);
+            // As in CheckRootFolder, only string.Empty fails this test, not null.
+            if (value == string.Empty)
+                Fail("Wslc.cfg: " + key + " in section WSLC_Startup has no value");
+            return value;
+        }
+
         /// <summary>
         /// Read 'Wslc_sys.cfg'
         /// </summary>
@@ -475,27 +545,23 @@
             // A missing file fails the read before userRoot and libraryRoot are assigned, so both
             // stay null.
             if (fileInfo == null)
-            { return false; }
+            { return Fail("Wslc_sys.cfg was not found in " + Application.StartupPath); }
 
             IniContainer container = new IniContainer();
             container.Name = "WSLC_SYS";
-            // A failed load is treated the same as a missing file.
+            // A failed load ends the read like a missing file, but is reported as its own problem.
             if (!container.Load(fileInfo.FullName))
-            { return false; }
+            { return Fail("Wslc_sys.cfg could not be loaded from " + fileInfo.FullName); }
 
             userRoot = container.GetValue("WSLC_SYS_INI", "USER_ROOT");
             libraryRoot = container.GetValue("WSLC_SYS_INI", "LIBRARY_ROOT");
 
-            // Only an empty string fails this test; a null value passes it and is then caught by
-            // Directory.Exists, which returns false for null.
-            if ((instance.userRoot == string.Empty) || (instance.libraryRoot == string.Empty))
-            { return false; }
-
             // Both folders must exist at load time; otherwise the whole settings object is marked
-            // empty.
-            if (!Directory.Exists(instance.userRoot) || !Directory.Exists(instance.libraryRoot))
-            { return false; }
-            return true;
+            // empty. Both are checked before the results are combined, so that a wrong user root
+            // does not hide a wrong library root.
+            bool userRootOk = CheckRootFolder("USER_ROOT", instance.userRoot);
+            bool libraryRootOk = CheckRootFolder("LIBRARY_ROOT", instance.libraryRoot);
+            return userRootOk && libraryRootOk;
         }
 
         /// <summary>
@@ -519,44 +585,48 @@
             }
 
             if (fileInfo == null)
-            { return false; }
+            { return Fail("Wslc.cfg was not found in " + Application.StartupPath); }
             IniContainer container = new IniContainer();
             container.Name = "WSLC";
             if (!container.Load(fileInfo.FullName))
-            { return false; }
+            { return Fail("Wslc.cfg could not be loaded from " + fileInfo.FullName); }
+
+            // The list may already hold problems of the readers that ran earlier, so only those
+            // recorded from here on decide the result of this read.
+            int problemsBefore = problems.Count;
 
             // ProductKey and VersionName, like WSCURRENT_VAR, EPMENU_KEY, HELPFILE and
-            // HELPKEY_MAIN, are left out of the check below, so they may be empty while the read
+            // HELPKEY_MAIN, are read without ReadRequired, so they may be empty while the read
             // still succeeds.
             productKey = container.GetValue("PRODUCTINFO", "ProductKey");
             versionName = container.GetValue("PRODUCTINFO", "VersionName");
 
-            profileName = container.GetValue("WSLC_Startup", "Profile_name");
-
-            workspaceNameAdd = container.GetValue("WSLC_Startup", "Workspace_name_add");
-            workspaceDescAdd = container.GetValue("WSLC_Startup", "Workspace_desc_add");
-
-            wslcIconFileName = container.GetValue("WSLC_Startup", "WSLC_Icon");
-            wslcCuixFileName = container.GetValue("WSLC_Startup", "WSLC_CUIX");
-
-            cadInstallBaseKey = container.GetValue("WSLC_Startup", "CAD_INSTALL_BASEKEY");
-            cadProfileBaseKey = container.GetValue("WSLC_Startup", "CAD_PROFILE_BASEKEY");
-
-            iconPathKey = container.GetValue("WSLC_Startup", "ICONPATH_KEY");
-            customIconPath = container.GetValue("WSLC_Startup", "CUSTOM_ICON_PATH");
-
-            generalKey = container.GetValue("WSLC_Startup", "GENERAL_KEY");
+            profileName = ReadRequired(container, "Profile_name");
+
+            workspaceNameAdd = ReadRequired(container, "Workspace_name_add");
+            workspaceDescAdd = ReadRequired(container, "Workspace_desc_add");
+
+            wslcIconFileName = ReadRequired(container, "WSLC_Icon");
+            wslcCuixFileName = ReadRequired(container, "WSLC_CUIX");
+
+            cadInstallBaseKey = ReadRequired(container, "CAD_INSTALL_BASEKEY");
+            cadProfileBaseKey = ReadRequired(container, "CAD_PROFILE_BASEKEY");
+
+            iconPathKey = ReadRequired(container, "ICONPATH_KEY");
+            customIconPath = ReadRequired(container, "CUSTOM_ICON_PATH");
+
+            generalKey = ReadRequired(container, "GENERAL_KEY");
             wsCurrentVar = container.GetValue("WSLC_Startup", "WSCURRENT_VAR");
-            locationKey = container.GetValue("WSLC_Startup", "LOCATION_KEY");
-            productNameKey = container.GetValue("WSLC_Startup", "PRODUCTNAME_KEY");
-            profileKey = container.GetValue("WSLC_Startup", "PROFILE_KEY");
-            menusKey = container.GetValue("WSLC_Startup", "MENUS_KEY");
-            menuGroupKey = container.GetValue("WSLC_Startup", "MENUGROUP_KEY");
-            menuPopupKey = container.GetValue("WSLC_Startup", "MENUPOPUP_KEY");
-            genCfgKey = container.GetValue("WSLC_Startup", "GENCFG_KEY");
+            locationKey = ReadRequired(container, "LOCATION_KEY");
+            productNameKey = ReadRequired(container, "PRODUCTNAME_KEY");
+            profileKey = ReadRequired(container, "PROFILE_KEY");
+            menusKey = ReadRequired(container, "MENUS_KEY");
+            menuGroupKey = ReadRequired(container, "MENUGROUP_KEY");
+            menuPopupKey = ReadRequired(container, "MENUPOPUP_KEY");
+            genCfgKey = ReadRequired(container, "GENCFG_KEY");
             enterpriseMenuKey = container.GetValue("WSLC_Startup", "EPMENU_KEY");
-            mainMenuKey = container.GetValue("WSLC_Startup", "MMENU_KEY");
-            progGroupName = container.GetValue("WSLC_Startup", "PROGRAMGROUP_NAME");
+            mainMenuKey = ReadRequired(container, "MMENU_KEY");
+            progGroupName = ReadRequired(container, "PROGRAMGROUP_NAME");
 
             helpFile = container.GetValue("WSLC_Startup", "HELPFILE");
             helpKeyMain = container.GetValue("WSLC_Startup", "HELPKEY_MAIN");
@@ -565,32 +635,11 @@
             // with SEARCHKEY_ followed by one or two digits, such as SEARCHKEY_1 or SEARCHKEY_12.
             searchKeys = container.GetValues("WSLC_Startup", @"^SEARCHKEY_[0-9]{1,2}");
 
-            // Nineteen string settings must be non-empty, and at least one search key must exist.
-            // As in ReadWslcSysCfg, only string.Empty fails this test, not null.
-            if ((profileName == string.Empty) ||
-                (workspaceNameAdd == string.Empty) ||
-                (workspaceDescAdd == string.Empty) ||
-                (wslcIconFileName == string.Empty) ||
-                (wslcCuixFileName == string.Empty) ||
-                (cadInstallBaseKey == string.Empty) ||
-                (cadProfileBaseKey == string.Empty) ||
-                (iconPathKey == string.Empty) ||
-                (customIconPath == string.Empty) ||
-                (generalKey == string.Empty) ||
-                (locationKey == string.Empty) ||
-                (productNameKey == string.Empty) ||
-                (profileKey == string.Empty) ||
-                (menusKey == string.Empty) ||
-                (menuGroupKey == string.Empty) ||
-                (menuPopupKey == string.Empty) ||
-                (genCfgKey == string.Empty) ||
-                (mainMenuKey == string.Empty) ||
-                (progGroupName == string.Empty) ||
-                (searchKeys == null) ||
-                (searchKeys.Count == 0))
-            { return false; }
-
-            return true;
+            // Besides the required strings, at least one search key must exist.
+            if ((searchKeys == null) || (searchKeys.Count == 0))
+                Fail("Wslc.cfg: section WSLC_Startup has no SEARCHKEY_ entry");
+
+            return problems.Count == problemsBefore;
         }
 
         /// <summary>
@@ -614,7 +663,7 @@
             }
 
             if (fileInfo == null)
-            { return false; }
+            { return Fail("WSLC_Startup.pl was not found in " + Application.StartupPath); }
 
             TextReader tr = new StreamReader(fileInfo.FullName);
 
@@ -660,7 +709,9 @@
 
             // Success needs at least one usable ADDPATH line; a file without one makes IsEmpty
             // true.
-            return (instance.paths.Count > 0);
+            if (instance.paths.Count == 0)
+            { return Fail("WSLC_Startup.pl: no ADDPATH line with a path was found"); }
+            return true;
         }
         #endregion
 
@@ -670,7 +721,12 @@
         public void ThrowLandcadSettingsException()
         {
             // Throws every time it is called; it does not check IsEmpty itself.
-            throw new LandcadSettingsException();
+            // Without recorded problems there is nothing to list, so the plain exception is raised.
+            if (problems.Count == 0)
+                throw new LandcadSettingsException();
+
+            throw new LandcadSettingsException("Settings could not be loaded:\n" + DescribeProblems(), 
+                Problems);
         }
     }
 
@@ -684,6 +740,28 @@
         /// </summary>
         public LandcadSettingsException()
         {
+            problems = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Text which describes all problems</param>
+        /// <param name="problems">Problems found while the settings were read</param>
+        public LandcadSettingsException(string message, IList<string> problems)
+            : base(message)
+        {
+            this.problems = problems;
+        }
+
+        private readonly IList<string> problems;
+
+        /// <summary>
+        /// Problems found while the settings were read; has no entries when none were given
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems; }
         }
     }
 }
